The screen print shows texts, sliders, buttons and sounds, but a checkbox-style toggle and a filled bar (an image that fills to show progress or health) leave no trace of their state. A toggle's checkmark only fades, and a bar only changes how much it fills, so a test or operator reading the screen cannot tell whether an option is on or how full a bar is. The print should report both, without changing any line it prints today.

Imprimir walks every visible live object and writes one tagged line per thing a player could read or use. It prints a panel line for any object whose name contains "Panel" or "Painel", a Text if it is enabled and non-empty, a Slider with its value and maximum, a Button with " (desligado)" when it is not interactable, and an AudioSource that is playing. Everything else is silent. For a Toggle that is a real gap. Unity does not disable the checkmark graphic when the toggle is off. It only fades its alpha, so the checkmark object stays active and its Image stays enabled. Nothing in the current print changes between on and off. A filled Image has the same problem. Its fillAmount is the whole point, and the print never mentions it.

I want a "[toggle]" line with the toggle's name and whether it is "marcado" or "desmarcado". Like the button, it should carry the " (desligado)" suffix when the toggle is not interactable. Both controls are Selectables, so I am pulling that suffix into a small Desligado(Selectable) helper next to Num and using it for both. The button line keeps exactly the text it prints today: an interactable button still gives "[botão] Nome" and a disabled one "[botão] Nome (desligado)". Tests that match on those strings keep passing, and so does the "[texto] Nivel-Emmy: 1" check the save tests rely on.

For bars I want a "[barra]" line with the fill amount, formatted through the existing Num. A value of 0.75 then reads "0.75", and 1 reads "1", without culture-dependent separators. The line is written only when the Image is enabled and its type is Image.Type.Filled. Every button background and panel is also an Image, and printing all of them would bury the useful lines. Filled is the type people use when the fill carries meaning, so that condition is the right filter. A simple checkmark Image is normally not Filled, so a toggle does not also produce a stray bar line.

I considered reading the checkmark's colour or alpha to decide the toggle state, since that is what the player actually sees. But isOn is the state the game logic acts on, and the fade can be mid-animation when the screen is printed. isOn is deterministic. I also thought about adding InputField, but its text and placeholder already show up as ordinary Text children. Placeholder text appears only while the field is empty, because the field disables it otherwise. So that case is already covered.

Take a settings panel with an "Som" toggle that is on but locked, and a "Vida" image filled to 0.4. Today the print shows neither beyond whatever Text labels sit next to them. With the new lines it shows "[toggle] Som: marcado (desligado)" and "[barra] Vida: 0.4". An ordinary Button named "Jogar" still prints "[botão] Jogar". The order inside each object is panel, text, slider, toggle, bar, button, then sound. Existing lines keep their relative order, and the new ones slot in between.

I am also putting a summary on Imprimir that lists what it prints, so the tags a test can match against are documented in one place. A test should pin down both toggle states, the non-interactable suffix, the formatted fill amount, and that a plain Simple image yields no "[barra]" line.

@@ -21,6 +21,10 @@
         /// <summary>Active, and not scaled to zero (a panel that GUIAnimator closed).</summary>
         private static bool Visivel(GameObject o) => o.activeInHierarchy && o.transform.lossyScale != Vector3.zero;
 
+        /// <summary>
+        /// One line per visible thing: panels, texts, sliders, toggles (marcado or desmarcado),
+        /// filled bars with their fill amount, buttons and playing sounds.
+        /// </summary>
         public static void Imprimir(TextWriter saida)
         {
             saida.WriteLine("== cena " + SceneManager.GetActiveScene().name);
@@ -41,9 +45,15 @@
                 Slider slider = o.GetComponent<Slider>();
                 if (slider != null)
                     saida.WriteLine("[slider] " + o.name + ": " + slider.value + " de " + slider.maxValue);
+                Toggle toggle = o.GetComponent<Toggle>();
+                if (toggle != null)
+                    saida.WriteLine("[toggle] " + o.name + ": " + (toggle.isOn ? "marcado" : "desmarcado") + Desligado(toggle));
+                Image imagem = o.GetComponent<Image>();
+                if (imagem != null && imagem.enabled && imagem.type == Image.Type.Filled)
+                    saida.WriteLine("[barra] " + o.name + ": " + Num(imagem.fillAmount));
                 Button botao = o.GetComponent<Button>();
                 if (botao != null)
-                    saida.WriteLine("[botão] " + o.name + (botao.interactable ? "" : " (desligado)"));
+                    saida.WriteLine("[botão] " + o.name + Desligado(botao));
                 AudioSource som = o.GetComponent<AudioSource>();
                 if (som != null && som.isPlaying)
                     saida.WriteLine("[som] " + o.name + ": " + som.clip.name + " volume " + Num(som.volume));
@@ -51,5 +61,8 @@
         }
 
         private static string Num(float valor) => valor.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>The suffix for a control the player cannot use right now.</summary>
+        private static string Desligado(Selectable controle) => controle.interactable ? "" : " (desligado)";
     }
 }
